The device selection dialog forgets how wide the user made it: every opening starts at the built-in width, so long device entries mean widening it again each time. It should reopen at the width it last had during the session, without exceeding the current screen.

When the dialog loads, it works out a vertical position and a height from the caption height and the working area, and puts both on rect. The width on rect is never touched, so it stays whatever the freshly built form starts with. The add and update device pages each create a new SelectDeviceForm when they need one, so any widening the user did is lost with the old instance. Height needs no memory, because it is derived from the screen on every load; width is the one dimension where the user's choice matters and is dropped.

I keep the last width in a private static field, since an instance field would die with the form. Making the caller pass a width in would push the same bookkeeping into both pages. Saving it to user settings would outlast the session, but that brings in storage for a minor convenience. The value is taken in OnFormClosed, so it is remembered whether the user confirms or cancels, and it is shared by both pages.

Zero means nothing has been remembered, and then the width is left alone, so the first opening looks as it does today. A maximized window would report the full screen width, so in any state other than normal I take the width from RestoreBounds. The remembered width may come from a larger monitor, so it is capped at the working area of the screen the dialog is on. A narrowed dialog comes back narrow too, which is what the user left.

Suppose the user widens the dialog to 700 and closes it. At present the next one opens at its starting width; with the change it opens at 700 on a working area 1920 wide. A remembered 1500 on a working area 1280 wide gives 1280. A test should pin down the untouched first opening, the reuse after both OK and Cancel, the cap, and closing while maximized.

@@ -62,6 +62,11 @@
                 // rect is applied.
                 rect.Y = 3 * SystemInformation.CaptionHeight;
                 rect.Height = Screen.FromControl(this).WorkingArea.Height - 6 * SystemInformation.CaptionHeight;
+                // Reuse the width of the last dialog, limited to the current screen.
+                if (_lastWidth > 0)
+                {
+                    rect.Width = Math.Min(_lastWidth, Screen.FromControl(this).WorkingArea.Width);
+                }
             }
             catch
             {
@@ -102,6 +107,22 @@
         }
 
         /// <summary>
+        /// Width of the dialog when it was last closed in this session, or 0 if there is none yet.
+        /// </summary>
+        private static int _lastWidth;
+
+        /// <summary>
+        /// Remembers the width of the dialog for the next time it is opened.
+        /// </summary>
+        /// <param name="e">A <see cref="FormClosedEventArgs"/> that contains the event data.</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // When maximized or minimized, the width of the normal window is the one to keep.
+            _lastWidth = WindowState == FormWindowState.Normal ? Width : RestoreBounds.Width;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Gets or sets the context for catalogue filtering.
         /// </summary>
         public IDeviceIdentification Context
